A drawing design can be given a font, but when both skin-wide font settings are on, reading the font back always yields the default skin face in the stored size and style. One design cannot keep a face chosen on purpose, for example a fixed-width or symbol face, without turning the swap off for every design.

Let a single design, from code, ask for its own font to be used unchanged. Designs that do not ask must behave exactly as today, and designs saved earlier must still load. The choice need not survive the design's text form, and should not be offered in the designer.

The Font getter decides on every read which face to hand out. When SkinUtil.HasMalgunGothic and SkinUtil.UseDefaultFont are both true, it builds a new font from SkinUtil.DefaultFontName and takes only the size, style and unit from _font. Nothing in that condition belongs to the design itself, so the face given to the setter is stored but never reaches a reader while both flags are on.

The only way out today is to change a SkinUtil flag, which reaches every design at once. That is too blunt for someone who wants one item in a particular face and the rest in the skin's default. The missing piece is a per-design answer to the question the getter already asks, so I put it there: a boolean property, UseOwnFont, checked ahead of the two flags. When it is true the swap branch is skipped and the stored font comes back.

It is tempting to treat any call to the Font setter as a wish to keep that font, with no extra property. I reject that because callers already assign fonts without meaning it that way: SmartTreeView sets SelectedDesign.Font to a 12-pixel font, and the converter passes a font to the constructor each time it rebuilds a design. Inferring intent from those would change which face existing designs show. An explicit switch that starts off leaves them alone.

Take a design holding a bold 12-pixel Arial font, with both SkinUtil flags true. Under the present condition Font returns a new bold 12-pixel font in the face named by SkinUtil.DefaultFontName. With the new condition and UseOwnFont left false, the result is the same. With UseOwnFont true, the first operand is false and Font returns the stored Arial object. If either flag is false, the stored font comes back whatever UseOwnFont says, as it does now.

The class is marked Serializable, so a new field matters for data written earlier. The binary formatter refuses a stream that lacks a field it expects, unless that field is marked as optional. I therefore put OptionalField on _useOwnFont, which needs the System.Runtime.Serialization import. A missing optional field is left at false, and that is why the flag is worded so that false means today's behaviour. Had I named it the other way round, with true meaning that the swap is allowed, old data would load with the swap turned off. The same wording means neither constructor has to set anything.

The text form is the other route by which a design is stored. DrawItemDesignConverter rebuilds a design through the constructor from colours, the gradient flag, blend entries and a font, so it has no place for this choice. Extending that format would touch saved strings, and I do not want that here. A checkbox in the property grid that is forgotten on the next round trip would be worse than none, so the property is hidden from the grid and from designer code, and its remarks say why. One consequence is worth knowing: the converter reads design.Font, so a design with the switch on writes its own face into the text, and the rebuilt design swaps again until code sets the property.

Null is a small edge. The comment on _font says that it must be non-null whenever both flags are true, because the swap reads its size, style and unit. With UseOwnFont on, that read does not happen and a null font simply comes back as null, so I narrow the comment to match. The header comment about Font swapping faces needs the same care. Sharing also follows: with the switch on, every reader gets the stored object, so nobody should dispose what they read.

A test should pin four things: with both flags true and the switch off, the face is the default one with size, style and unit kept; with the switch on, Font is the very instance that was assigned; turning the switch off again brings the swap back; and a stream written without the new field loads with UseOwnFont false.

@@ -4,13 +4,14 @@
  * collection of blend entries. It is marked serializable and has a type converter, and its Blend
  * collection is serialized by content and edited with a collection editor. Most properties just
  * read and write a backing field. Font and Blend do more: Font can swap in another face each time
- * it is read, and Blend is never handed out as null.
+ * it is read, unless UseOwnFont is set on the design, and Blend is never handed out as null.
  */
 namespace Dorverix.Windows.Forms.Skin
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 
     [Serializable()]
     [TypeConverter(typeof(DrawItemDesignConverter))]
@@ -26,9 +27,16 @@
         /// <summary>
         /// Stored font. The Font getter reads its size, style and unit even when it returns a
         /// different face, so it must be non-null whenever SkinUtil.HasMalgunGothic and
-        /// SkinUtil.UseDefaultFont are both true.
+        /// SkinUtil.UseDefaultFont are both true and _useOwnFont is false.
         /// </summary>
         private Font _font;
+        /// <summary>
+        /// True when the Font getter must return _font and never swap the face. The field is
+        /// optional so that designs serialized before it existed still load. They get false,
+        /// which keeps the swap.
+        /// </summary>
+        [OptionalField]
+        private bool _useOwnFont;
         /// <summary>
         /// Blend entries. Both constructors fill this field, and the Blend getter recreates it if
         /// it was set to null.
@@ -107,9 +115,11 @@
         {
             get
             {
-                // The choice is made on every read, not when the font is set. Changing either
-                // SkinUtil flag later changes what Font returns without touching _font.
-                if (SkinUtil.HasMalgunGothic && SkinUtil.UseDefaultFont)
+                // The choice is made on every read, not when the font is set. Changing UseOwnFont
+                // or either SkinUtil flag later changes what Font returns without touching _font.
+                // UseOwnFont wins over both SkinUtil flags: the stored font is then returned as
+                // it is.
+                if (!_useOwnFont && SkinUtil.HasMalgunGothic && SkinUtil.UseDefaultFont)
                 {
                     // Makes a new Font object on every read. It uses SkinUtil.DefaultFontName with
                     // the stored size, style and unit, so a 12-pixel regular font stays 12-pixel
@@ -128,6 +138,20 @@
             set { _font = value; }
         }
         /// <summary>
+        /// 기본 폰트로 바꾸지 않고 Font 에 지정한 폰트를 그대로 사용할지 여부를 나타내는 값을 가져오거나 설정합니다.
+        /// </summary>
+        /// <remarks>
+        /// False by default. The text form written by DrawItemDesignConverter does not carry this
+        /// value, so it is kept out of the property grid and of designer code. Set it from code.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UseOwnFont
+        {
+            get { return _useOwnFont; }
+            set { _useOwnFont = value; }
+        }
+        /// <summary>
         /// Skin 적용시 캡션 영역에 Blend 를 적용합니다.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
